Updating the plugin only refreshes its localization resources. A shop whose customer or address ICO attribute is missing, or whose saved settings lack a newer value, stays incomplete until the plugin is uninstalled and reinstalled, which throws away its settings. An update should bring back a missing ICO attribute, even one an admin deleted, and store defaults for settings without a saved value, while keeping every value already saved.

Installing and updating do not leave a shop in the same state. InstallAsync makes sure the customer and the address ICO attribute exist, and the header says it stores default settings as well. UpdateAsync calls only LocalizationHelper.AddOrUpdateLocalizationAsync and then the base method. So whatever else a version expects never reaches a shop that is already installed. The only way to get it is to uninstall and install again, and the header states that uninstalling deletes the settings.

For the attributes, I want both lifecycle methods to make the same two calls, so I move them into one private method, EnsureIcoAttributesAsync, with the same names, control type and arguments. Copying them into UpdateAsync would work too, but the two copies could drift apart, and that is the very gap I am closing. Repeating the calls should be safe: the helpers are named Ensure, and the header says they make sure an attribute exists, so they probably leave an existing one alone. That still has to be checked in the helpers, especially for an attribute whose control type an admin has changed.

Settings need more care. Saving a new AresSettings during an update would be wrong, because the comment in InstallAsync says such an object has Enabled false, and every shop that had turned the plugin on would find it off again. Instead I load AresSettings through the setting service and save the result. Loading takes each stored value and keeps the class default where nothing is stored, so saving writes existing values back unchanged and adds only the absent ones. I load and save without a store id, so this concerns the shared values; overrides for a single store are separate records and should not be touched.

Take a shop with Enabled saved as true and the address attribute deleted. Today, after an update, Enabled is still true and the address attribute is still gone. With the change, Enabled is still true and the address attribute exists again as a TextBox. If instead no value for Enabled is stored, today none is stored after the update either; afterwards false is stored, which matches a fresh install, so nothing gets switched on behind the admin's back. One visible consequence is that an attribute deleted on purpose comes back with the next update. I accept that, since install already treats both attributes as part of the plugin.

The attributes and settings come before the localization refresh, in the order install uses, and the base call stays after it. The header and the comment in UpdateAsync both describe a refresh of resources only, so they have to change too. Tests should pin down that an update creates each attribute when it is missing, does not duplicate one that exists, keeps Enabled true when it was saved as true, and stores the default when no value was saved. An install should still request exactly the same two attributes.

@@ -1,7 +1,8 @@
 /*
  * Plugin lifecycle for nopCommerce. Installing makes sure an ICO text-box attribute exists for
  * customers and for addresses, stores default settings and adds localization resources before the
- * base install runs. Updating refreshes those resources. Uninstalling deletes the settings and
+ * base install runs. Updating restores a missing ICO attribute, stores defaults for settings that
+ * have no saved value and refreshes those resources. Uninstalling deletes the settings and
  * every resource whose name starts with Plugins.Misc.Ares.
  */
 using System.Threading.Tasks;
@@ -42,10 +43,19 @@
         _addressAttributeRepo = addressAttribute;
     }
 
-    public override async Task InstallAsync()
+    /// <summary>
+    /// Makes sure the ICO text-box attribute exists for customers and for addresses.
+    /// Shared by install and update so that both leave the shop with the same attributes.
+    /// </summary>
+    private async Task EnsureIcoAttributesAsync()
     {
         await CustomerAttributeHelper.EnsureCustomerAttributeAsync(_customerAttributeRepo, CustomerCustomAttributes.IcoAttributeName, AttributeControlType.TextBox, false, 1);
         await AddressAttributeHelper.EnsureAddressAttributeAsync(_addressAttributeRepo, AddressCustomAttributes.IcoAttributeName, AttributeControlType.TextBox, false, 1);
+    }
+
+    public override async Task InstallAsync()
+    {
+        await EnsureIcoAttributesAsync();
 
         // A new AresSettings has Enabled false, so PageRenderingEventConsumer injects nothing
         // until an admin turns the plugin on.
@@ -57,7 +67,15 @@
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
-        // Runs on a version change, so new or changed resource strings reach existing installs.
+        // Runs on a version change, so attributes, settings and resource strings that a version
+        // needs reach existing installs without a reinstall.
+        await EnsureIcoAttributesAsync();
+
+        // Loading keeps every saved value and leaves the class default where none is saved,
+        // so saving the result only adds what is missing.
+        var settings = await _settingService.LoadSettingAsync<AresSettings>();
+        await _settingService.SaveSettingAsync(settings);
+
         await LocalizationHelper.AddOrUpdateLocalizationAsync<AresPlugin>(_localizationService, _languageService);
         await base.UpdateAsync(currentVersion, targetVersion);
 
